A menu row draws its check or radio image once, when it is built, and never again. If a click switches a checkable item on or off while the menu stays open, or the item changes while its row is hidden, the row keeps showing the old state. A radio row likewise cannot be told that the selection has moved. The check image should follow the item after a click on the row and when the row is shown again, and the menu's owner should be able to move the radio selection on existing rows without rebuilding them.

The row takes its indicator state from two sources, and both are read only in the constructor. For a checkable item, `_CheckView.Checked` is assigned from `item.Checked` right after the image is created. For a radio item, `_RadioView.Checked` is the result of `index == radioIndexIndex`, where both operands are constructor parameters. The header comment says as much: the images are set once and not updated by this class afterwards. So the images are a snapshot of the moment the row was built.

That is enough for a menu that closes on every click and is built again on the next opening. It is not enough for one whose rows live longer. `SetVisible` exists on the row, so rows can be hidden and brought back without being recreated, and the click handler does nothing after `_Item.RaiseAction(Index)`. If the action flips the item's `Checked`, the item and its image disagree from then on.

Take a checkable item with `Checked` false when the row is built. The image starts unchecked. The user clicks, the action sets `Checked` to true, and today the image still shows unchecked. With the new code the handler re-reads the item once the action returns, so the image gets true. A second click that sets the item back to false brings the image back to unchecked.

The radio case has a different cause. The row does keep its own index in `Index`, but it forgets `radioIndexIndex` as soon as the constructor ends. Even a method that wanted to recompute the radio image would have nothing to compare against. So the selected index has to become a field, `_RadioIndexIndex`, filled beside `Index` before either image is created.

With that in place, one method, `RefreshIndicator`, can hold both rules: the check image takes `_Item.Checked`, and the radio image takes `Index == _RadioIndexIndex`. I want the constructor to go through it as well, so that the rule for the first drawing and the rule for later ones cannot drift apart. The constructor's results stay as they are, because `_Item`, `Index` and the new field all hold the parameter values by the time it is called. Rows are created with a group, an item, an index and a radio index, and that signature stays untouched.

For moving the selection I add `SetRadioIndex`, which stores the new index and refreshes. Take rows 1 and 2 built with a selected index of 2: row 2 is checked and row 1 is not. There is no way today to change that on the existing rows. After calling `SetRadioIndex(1)` on both, row 1 compares 1 with 1 and becomes checked, while row 2 compares 2 with 1 and is cleared. Passing -1 clears both, which fits the constructor's own test, where only an index of 0 or more asks for a radio column.

I considered letting a radio row mark itself as selected when it is clicked. I decide against it, because the row knows nothing of its siblings. Row 1 would light up while row 2 stayed lit, and the menu would show two selections. The action might also decline the choice. Whoever owns the rows knows the outcome and should tell each of them. A click on a radio row therefore just applies the stored index again, which leaves its image alone unless the action itself has called `SetRadioIndex`.

Another option is for the item to announce changes and the row to subscribe. That would cover changes made at any moment, but it needs a notification on `UicMenuItem` that I would have to add elsewhere, plus an unsubscribe when the row goes away. Reading the item at the two points where the row itself takes part, the click and the return to view, covers the common cases with no lifetime to manage. For everything else the refresh method is public, so an owner that changes an item while its row is on screen can ask for it.

In `SetVisible` the refresh runs only when the argument is true, and before `IsVisible` is assigned, so the row does not come back with the old image for a moment. Hiding a row reads nothing. Calling it with true on a row that is already visible re-reads the item, which costs one property read and one assignment.

Not every row has an indicator. A plain row has neither image, and a row for a record item gets a different picture, so both fields stay null there. `RefreshIndicator` tests each field separately and does nothing when both are null. That makes it safe to call `SetRadioIndex` on every row of a menu without sorting out which ones are radio rows. On a checkable row the call stores an index that no image uses and re-reads the check state, which is harmless.

Two things still have to be checked outside this class. The `Checked` setters on the image views have to redraw when assigned after the view is already in the layout; they probably do, since it is a plain property, but until now it was only set beforehand. Also, the owner probably holds the rows through `IMenuItemPanelView`, so reaching `SetRadioIndex` may take a cast or a later addition to that interface. I leave the interface alone here, because any other implementer would have to follow.

Tests should pin down that a new row shows the same state as before for checked, unchecked, selected and unselected input. They should also confirm that an action toggling the item changes the image after the click, and that a change made while the row is hidden appears after `SetVisible(true)`. Moving the radio index from 2 to 1 must swap exactly those two rows, and a plain row must accept every call quietly. The header comment and the one on `Index` describe the old behaviour, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Draws one menu entry as a focusable grid row, with the caption in column 0. Record, checkable
  * and radio items also get an indicator image in column 1. A click first moves focus to the row
- * through FocusManagerForms and then raises the item's action with this row's index. The check and
- * radio images are set once from the item in the constructor and are not updated by this class
- * afterwards. The padding swaps sides when Options.RightMenuMode is set.
+ * through FocusManagerForms and then raises the item's action with this row's index. The check
+ * image is read from the item when the row is built, after each click on the row and each time the
+ * row is shown through SetVisible. The radio image follows the selected index, which is given to
+ * the constructor and can be replaced later with SetRadioIndex. RefreshIndicator brings either
+ * image up to date on request. The padding swaps sides when Options.RightMenuMode is set.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -27,10 +29,15 @@
 
         UicMenuItem _Item;
         /// <summary>
-        /// This is the value handed to RaiseAction, and it is compared with radioIndexIndex to pick
-        /// the selected radio row.
+        /// This is the value handed to RaiseAction, and it is compared with _RadioIndexIndex to
+        /// pick the selected radio row.
         /// </summary>
         int Index;
+        /// <summary>
+        /// This is the index of the selected radio row. It starts as the constructor's
+        /// radioIndexIndex and changes only through SetRadioIndex.
+        /// </summary>
+        int _RadioIndexIndex;
 
         public FocusableGrid _MainLayout = new FocusableGrid(true);
         CaptionLabel _Caption = new CaptionLabel();
@@ -44,7 +51,9 @@
             // the left. The top and bottom are always ChannelsItemsBorderDip.
             _MainLayout.Padding = Options.RightMenuMode ? new Microsoft.Maui.Thickness(0.0, Dimentions.ChannelsItemsBorderDip, Dimentions.LeftRightBorder, Dimentions.ChannelsItemsBorderDip) : new Microsoft.Maui.Thickness(Dimentions.LeftRightBorder, Dimentions.ChannelsItemsBorderDip, 0.0, Dimentions.ChannelsItemsBorderDip);
 
+            // Both indexes must be set before RefreshIndicator is called below.
             Index = index;
+            _RadioIndexIndex = radioIndexIndex;
             _MainLayout._FormsMyControlHelper.Click += _MainLayout_Click;
             _MainLayout._FormsMyControlHelper.bLeftToBack = true;
 
@@ -75,7 +84,8 @@
                 else if (item.IsCheckable)
                 {
                     _CheckView = new CheckImageView();
-                    _CheckView.Checked = item.Checked;
+                    // The first state comes from the item in the same way as every later one.
+                    RefreshIndicator();
                     stackLay.VerticalOptions = LayoutOptions.Center;
                     stackLay.Children.Add(_CheckView);
                 }
@@ -83,8 +93,9 @@
                 {
                     _RadioView = new RadioImageView();
                     // This row is selected when its own index equals radioIndexIndex; for example,
-                    // index 2 with radioIndexIndex 2 is checked, and index 1 is not.
-                    _RadioView.Checked = index == radioIndexIndex;
+                    // index 2 with radioIndexIndex 2 is checked, and index 1 is not. SetRadioIndex
+                    // can move the selection later.
+                    RefreshIndicator();
                     stackLay.VerticalOptions = LayoutOptions.Center;
                     stackLay.Children.Add(_RadioView);
                 }
@@ -99,10 +110,48 @@
             // Focus moves to this row before the action runs.
             Code.FocusManagerForms.DoRequestFocus(_Item.OwnerAppWindow, _MainLayout);
             _Item.RaiseAction(Index);
+            // The action may have switched the item on or off while the menu stays open.
+            RefreshIndicator();
         }
 
+        //==================================================================
+        /// <summary>
+        /// Brings the indicator image in line with the current state. The check image takes the
+        /// item's Checked value, and the radio image compares this row's index with the selected
+        /// one. A row without a check or radio image is left as it is.
+        /// </summary>
+        public void RefreshIndicator()
+        {
+            if (_CheckView != null)
+            {
+                _CheckView.Checked = _Item.Checked;
+            }
+            if (_RadioView != null)
+            {
+                _RadioView.Checked = Index == _RadioIndexIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the radio selection to the row with the given index. The owner of the menu has to
+        /// call this on every row of the radio group, because a row does not know its siblings.
+        /// Pass -1 to leave no row selected.
+        /// </summary>
+        public void SetRadioIndex(int radioIndexIndex)
+        {
+            _RadioIndexIndex = radioIndexIndex;
+            RefreshIndicator();
+        }
+
+        //==================================================================
         public void SetVisible(bool en)
         {
+            // The item may have changed while the row was hidden, so the image is updated before
+            // the row appears.
+            if (en)
+            {
+                RefreshIndicator();
+            }
             _MainLayout.IsVisible =en;
         }
         //==================================================================
